The win pop-up of the infinite mode can keep its special offer panel on screen when there is nothing to offer. If offers pass the validity check but none of them may be shown, the panel stays as it was, possibly still showing an offer from an earlier win. The panel should be visible only when an offer is actually being presented, so players never see a stale or empty one.

InitSpecialOffers has to leave the offer panel in one of two states: active with a single offer, or inactive. At present it settles that in three separate spots. Inside the loop, the first offer that CanShowOffer accepts activates the panel, fills it and breaks out. One else branch hides the panel when the list of valid offers is empty, and another hides it when the incoming list is null. The remaining case is a list of valid offers in which CanShowOffer refuses every entry. The loop then runs to its end without calling SetActive at all, and neither else branch applies, because the outer conditions were met.

What the player sees in that case depends on what the panel looked like before. Take a first pass with one valid offer A that CanShowOffer accepts: the panel is activated and given a list holding only A. On a later pass over the same controller, A is still valid but CanShowOffer now says no. Under the present lines nothing touches the panel, so it stays active with A in it. Under the new lines no offer is picked and the panel is deactivated. If instead the list is A and B, with A refused and B accepted, both versions activate the panel with just B. The controller is probably reused between wins, since progress through the infinite mode goes by calling PlayLevel on the shown pop-up, but even on a first pass the panel would keep whatever active state it was set up with.

The smallest remedy would be a SetActive(false) before the loop, or a third hiding branch after it. I don't like either much. The first switches a panel that is already active off and on again whenever an offer is accepted, which could rerun its enable and disable handling for no reason. The second adds another copy of a decision that is already spread too thin, which is how this case got missed. I prefer to let the loop only choose: listSpecialOffers starts as null and becomes the one-item list when an offer is accepted. A single if/else afterwards then shows or hides the panel, so every route that ends without an offer reaches the same hiding line.

The accepted case has to keep its behaviour. The first accepted offer still wins, the break still stops further CanShowOffer calls, and SetActive(true), SetData with Placement.PreLevel and Init(true) still run in that order. A null incoming list and an empty valid list still end in SetActive(false). The comment at the top of the method names only those two as hiding cases, so it has to be reworded to cover refused offers too.

A test should start with the panel active, supply valid offers that are all refused, and expect it to be inactive afterwards. A companion case with a refused offer followed by an accepted one should expect an active panel holding only the second. The null and empty lists deserve a check as well, since their hiding now goes through the shared branch.

@@ -220,10 +220,13 @@
 
         private void InitSpecialOffers(List<SpecialOfferData> activeSpecialOfferData)
         {
-            // Shows the first offer that CanShowOffer accepts, as a one-item list, and stops
-            // there. A null list or an empty valid list hides the controller.
+            // Shows the first offer that CanShowOffer accepts, as a one-item list. The controller
+            // is hidden when there is no such offer: a null list, an empty valid list, or valid
+            // offers that CanShowOffer all refuses.
             if (this.specialOfferController != null)
             {
+                // Stays null until an offer is accepted.
+                List<SpecialOfferData> listSpecialOffers = null;
                 if (activeSpecialOfferData != null)
                 {
                     List<SpecialOfferData> activeSpecialOfferDataAvailableToBuy = SpecialOfferManagerImpl.instance.CheckValidOffers(activeSpecialOfferData);
@@ -233,18 +236,18 @@
                         {
                             if (SpecialOfferManagerImpl.instance.CanShowOffer(specialOffer))
                             {
-                                List<SpecialOfferData> listSpecialOffers = new List<SpecialOfferData>() { specialOffer };
-                                specialOfferController.gameObject.SetActive(true);
-                                specialOfferController.SetData(listSpecialOffers, Placement.PreLevel);
-                                specialOfferController.Init(true);
+                                listSpecialOffers = new List<SpecialOfferData>() { specialOffer };
                                 break;
                             }
                         }
                     }
-                    else
-                    {
-                        specialOfferController.gameObject.SetActive(false);
-                    }
+                }
+
+                if (listSpecialOffers != null)
+                {
+                    specialOfferController.gameObject.SetActive(true);
+                    specialOfferController.SetData(listSpecialOffers, Placement.PreLevel);
+                    specialOfferController.Init(true);
                 }
                 else
                 {
